The last-modified time of a comment is lost whenever any of its seven bytes is 0x00. A comment saved at 14:30:00, at midnight or in the year 2000 comes back with the default date, although the reply carries the full time and our own hex output writes such times without trouble. Every valid last-modified time should be read back exactly as it is written, zeros included. Comment text, application version and hex output must stay as they are. Replies whose zero-filled time is no real date must keep giving the default date, not start failing.

HandleBytes cuts the buffer at every 0x00 byte and then treats the first three pieces as comment, application version and last-modified time. For the two texts that is right, because 0x00 is what ends them. For the time it is wrong: the time is a binary stamp of seven bytes, and zero is an ordinary value for several of them. Seconds, minutes and hours are all allowed to be zero, and so is the second of the two year bytes.

The damage is silent. The case for the third piece only acts when the piece has at least seven bytes. A stamp with a zero inside is cut short at that zero, fails the length check and is skipped. The caller then sees whatever lastModified held before, which is DateTime.MinValue. Nothing distinguishes that from a reply that carries no time at all.

The writing side shows that such stamps are legitimate. ToString appends day, month, century, year within the century, hour, minute and second with the D2 format, so a zero second goes out as the text 00, which is a 0x00 byte once the hex text is turned into bytes. After the stamp it appends a closing 00. So this class produces replies that it cannot read itself, and one time in sixty is hit by the seconds alone.

A concrete buffer makes it plain. Take 41 00 31 00 15 06 20 10 14 30 00 00: a comment, a version, the stamp for 15 June 2010 at 14:30:00, and the closing byte. Today the third piece is 15 06 20 10 14 30, six bytes, because the zero second is taken for the end. The length check rejects it and the date stays at the default. The last 0x00 only yields an empty fourth piece, for which the switch has no case.

The cure is to stop looking for a separator inside the stamp. Once two texts are collected, the scan should jump over seven bytes and search for the closing 0x00 only from there on. In the example the second separator sits at index 3. Adding seven brings the index to 10, the loop's own increment makes it 11, and the byte at 11 is the closing 0x00. The piece is then the full seven bytes from index 4 to 10, and the date becomes 2010-06-15 14:30:00.

I considered gluing short pieces back together after the split, since the loop already collects them in a list. That works in principle, but it has to reinsert the zeros it lost and guess where the stamp stops. Skipping a known width is simpler. It also leaves the handling of the two texts alone, and the fallback that takes a buffer without any 0x00 as one comment still applies, because the skip can only happen after two separators have been found.

I keep the demand for a closing 0x00 after the stamp. Today a stamp without one is dropped, and the writer always sends one, so there is no reason to loosen that. If the buffer ends before or directly after the seven bytes, the index runs past the end, the loop stops, and the third piece is never added. The length check therefore becomes redundant: a third piece can only exist with seven bytes or more. A longer piece with no zero in it is still accepted and its first seven bytes are used, as now.

The part that needs care is what the old accident protected us from. A reply with a stamp of seven zero bytes gives an empty third piece today and quietly keeps the default date. With the skip alone, those zeros would reach the DateTime constructor as year 0, month 0, day 0 and throw ArgumentOutOfRangeException. An IS that never had a comment stored probably answers with something like that, so a reply that is harmless today must not begin to fail.

So I check a stamp that contains a 0x00 against the calendar before building the date, and leave the default when it is no date. A stamp without any zero byte goes straight to the constructor, which throws for an impossible date exactly as it does now. It is tempting to treat every bad stamp the same way, but swallowing an exception that exists today is a different decision and nobody asks for it here. The search for the zero runs on the raw bytes, before they are converted.

That conversion is Numbers.HexToDecimal, whose result is not used, so it probably rewrites the array in place, turning 0x15 into fifteen. I call it the same way, on the same kind of array. It now also sees bytes of 0x00, which should simply stay zero. It is worth confirming that it neither throws on zero nor objects to unusual digits, because stamps with a zero never reached it before.

The byte order of the stamp currently stands twice, as bare indices in the reader and as a sequence of appends in the writer. Since this problem comes from the two sides disagreeing about the shape of the stamp, I want the width and the seven positions written down once and used by both. The writer fills a seven-element array by position and prints each element with D2, which gives the same text as the present appends. For the date above that is 15062010143000, before and after. I leave the padding and length code alone.

An unset date is a good check of the round trip. DateTime.MinValue is written as 01 01 00 01 00 00 00. Today the third piece is 01 01, which is too short, and the default survives by luck. With the fixed width the stamp contains zeros, passes the calendar check as year 1, month 1, day 1 at midnight, and yields DateTime.MinValue again. The year 2000 works too: 20 00 gives 20 times 100 plus 0.

For callers the visible difference is confined to LastModified. One part of the program builds a Comment from a received reply and the license administration builds one from decoded hex bytes; both constructors go through HandleBytes, so both gain the correct time. One theoretical case changes otherwise: a malformed third value shorter than seven bytes, followed by more data, may now be read as a date if the bytes happen to form one. The layout has only three values, so I accept that.

Tests should pin the example buffer, a midnight stamp, a date in the year 2000, and a stamp of zeros that leaves the default without an exception. They should also pin a zero-free impossible date that still throws, a stamp without its closing byte that is still ignored, and the small case 41 00 42 00 43, where the last byte is still discarded. A round trip from ToString back through the byte constructor is useful as well, once the length and header bytes are taken off the front.

@@ -1,8 +1,9 @@
 /*
  * Holds a comment text, an application version and a last-modified time. These are read from a
  * reply whose first message starts with a length byte and five header bytes, and ToString writes
- * them back as hex text. Values are separated by 0x00 bytes in both directions. ToString also pads
- * sections with 0x20 and prepends a length byte.
+ * them back as hex text. Each value is followed by a 0x00 byte in both directions. The two texts
+ * end at that byte. The last-modified time has a fixed width of seven bytes, which may be 0x00
+ * themselves. ToString also pads sections with 0x20 and prepends a length byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public class Comment : IComment
     {
         private const int HEADERBYTES = 5;
+        // number of texts in front of the last-modified stamp: comment and app version
+        private const int TEXTVALUES = 2;
+        // the last-modified stamp has a fixed width, each byte holds two decimal digits
+        private const int LASTMODIFIEDBYTES = 7;
+        // positions inside the last-modified stamp, used for reading and writing
+        private const int DAYIDX = 0;
+        private const int MONTHIDX = 1;
+        private const int CENTURYIDX = 2;
+        private const int YEARIDX = 3;
+        private const int HOURIDX = 4;
+        private const int MINUTEIDX = 5;
+        private const int SECONDIDX = 6;
+
         private String comment;
 		private String appVersion;
         private DateTime lastModified;
@@ -75,15 +89,18 @@
         }
 
         /// <summary>
-        /// Each value ends at a 0x00 byte, and bytes after the last 0x00 are dropped. For example,
-        /// 41 00 42 00 43 gives [41] and [42] and discards 43. A buffer with no 0x00 is taken whole
-        /// as the comment. Segments after the third are ignored.
+        /// The comment and the application version each end at the next 0x00 byte. The last-modified
+        /// stamp after them is seven bytes wide and may contain 0x00, so the 0x00 that closes it is
+        /// only looked for behind those seven bytes. A value without a closing 0x00 is dropped. For
+        /// example, 41 00 42 00 43 gives [41] and [42] and discards 43. A buffer with no 0x00 is
+        /// taken whole as the comment. Segments after the third are ignored.
         /// </summary>
         protected void HandleBytes(byte[] bytes)
         {
             List<byte[]> lstValues = new List<byte[]>();
             int startIdx = 0;
-            // split the response in 3 parts by tokenising it with 0x00
+            // split the response in 3 parts: two texts tokenised with 0x00 and the stamp, in which
+            // a 0x00 is an ordinary value (midnight, a full minute, the year 2000)
             for (int i = 0; i < bytes.Length; i++)
             {
                 if (bytes[i] == 0x00)
@@ -92,6 +109,11 @@
                     Array.Copy(bytes, startIdx, b, 0, i - startIdx);
                     lstValues.Add(b);
                     startIdx = i + 1;
+                    if (lstValues.Count == TEXTVALUES)
+                    {
+                        // step over the stamp, the loop goes on with the first byte behind it
+                        i += LASTMODIFIEDBYTES;
+                    }
                 }
             }
 
@@ -119,19 +141,49 @@
                         }
                     case 2: // last modified
                         {
-                            if (b.Length >= 7)
-                            {
-                                Numbers.HexToDecimal(b);
-                                // The year comes from two bytes, the century and then the year
-                                // within it. DateTime throws ArgumentOutOfRangeException when the
-                                // bytes form an invalid date or time.
-                                int y = b[2] * 100 + b[3];
-                                this.lastModified = new DateTime(y, b[1], b[0], b[4], b[5], b[6]);
-                            }
+                            // never shorter than the stamp, the split above steps over it
+                            ReadLastModified(b);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the last-modified time from the first seven bytes of the given stamp. A stamp that
+        /// contains 0x00 and is no valid date, such as one of only zeros, counts as not set and
+        /// leaves the current value. Any other invalid stamp makes DateTime throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void ReadLastModified(byte[] stamp)
+        {
+            // look at the raw bytes, before they are converted
+            bool hasZero = Array.IndexOf(stamp, (byte)0x00) >= 0;
+
+            Numbers.HexToDecimal(stamp);
+            // The year comes from two bytes, the century and then the year within it.
+            int y = stamp[CENTURYIDX] * 100 + stamp[YEARIDX];
+            if (hasZero && !IsValidStamp(y, stamp))
+            {
+                return;
+            }
+            this.lastModified = new DateTime(y, stamp[MONTHIDX], stamp[DAYIDX],
+                stamp[HOURIDX], stamp[MINUTEIDX], stamp[SECONDIDX]);
+        }
+
+        /// <summary>
+        /// Tells whether DateTime accepts the year and the converted bytes of the stamp.
+        /// </summary>
+        private static bool IsValidStamp(int y, byte[] stamp)
+        {
+            // DaysInMonth needs a valid year and month, so these are checked first
+            return y >= DateTime.MinValue.Year && y <= DateTime.MaxValue.Year
+                && stamp[MONTHIDX] >= 1 && stamp[MONTHIDX] <= 12
+                && stamp[DAYIDX] >= 1
+                && stamp[DAYIDX] <= DateTime.DaysInMonth(y, stamp[MONTHIDX])
+                && stamp[HOURIDX] < 24
+                && stamp[MINUTEIDX] < 60
+                && stamp[SECONDIDX] < 60;
         }
 
         /// <summary>
@@ -162,13 +214,7 @@
             }
             str.Append("00");
             // last modified
-            str.Append(this.lastModified.Day.ToString("D2"));
-            str.Append(this.lastModified.Month.ToString("D2"));
-            str.Append(string.Format("{0:D2}", this.lastModified.Year / 100));
-            str.Append(string.Format("{0:D2}", this.lastModified.Year % 100));
-            str.Append(this.lastModified.Hour.ToString("D2"));
-            str.Append(this.lastModified.Minute.ToString("D2"));
-            str.Append(this.lastModified.Second.ToString("D2"));
+            str.Append(LastModifiedToHexString());
             // last one start with 0x00
             str.Append("00");
             if ((str.Length % 4) != 0)
@@ -182,6 +228,29 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Writes the last-modified time as the seven byte stamp that ReadLastModified reads, two
+        /// decimal digits per byte.
+        /// </summary>
+        private String LastModifiedToHexString()
+        {
+            int[] stamp = new int[LASTMODIFIEDBYTES];
+            stamp[DAYIDX] = this.lastModified.Day;
+            stamp[MONTHIDX] = this.lastModified.Month;
+            stamp[CENTURYIDX] = this.lastModified.Year / 100;
+            stamp[YEARIDX] = this.lastModified.Year % 100;
+            stamp[HOURIDX] = this.lastModified.Hour;
+            stamp[MINUTEIDX] = this.lastModified.Minute;
+            stamp[SECONDIDX] = this.lastModified.Second;
+
+            StringBuilder str = new StringBuilder();
+            foreach (int value in stamp)
+            {
+                str.Append(value.ToString("D2"));
+            }
+            return str.ToString();
+        }
+
         public string ApplicationVersion
         {
             get { return this.appVersion; }
